Products can only be searched by the start of their parit. The like search already returns teur for every row, yet a caller who knows some words of the teur and not the parit has to load every product and filter in memory.

Please add a product search on teur, next to the parit search. It should find products whose teur contains every word given, in any order and position, within the same conc/hevra filter and with the same columns. It should offer the same choices of connection, data type and result table name. Existing searches must keep their results.

The like search today knows one column. BuildProductLikeSql writes a select of conc, hevra, parit, teur, kod_kamut, teur_kod_kamut and shem_katzar, adds the company filter, and finishes with a single test: parit like the given value followed by a percent sign. All eight GetProductLike overloads go through that one builder, so whatever a caller passes is compared with the beginning of parit and nothing else.

That is awkward because teur is already in the result. A caller holding two words of it, say "blue pipe", can pass them to GetProductLike, but the test that comes out is AND parit like 'blue pipe%', which looks in the wrong column. The only remaining route is to fetch every row the company filter lets through and compare teur in memory, which moves far more data than the question needs.

I want a second search that is a true sibling of the first: same columns, same company filter, same overloads, different test. A separate public name is the safe way to get there. The GetProductLike overloads already use up the combinations of int, DataTypes and one or two strings, so another string parameter meaning teur would collide with the one meaning a result table name. GetProductLikeTeur says which column it searches and leaves overload resolution for existing calls alone.

The next question is what matching means. Copying the parit rule literally, a prefix test, is wrong for this column: people looking for an item by its wording rarely start at its first character. A single contains test on the whole text is better but still brittle, since "pipe blue" would miss a row holding "blue steel pipe", and so would "blue pipe" because of the word between. Requiring each word separately handles both, and it stays plain SQL with the same LIKE operator that is already in use.

So the new builder splits the text on white space, drops empty pieces, and appends one AND teur like test per word, with a percent sign on both sides. For "blue  pipe", with two spaces, the result is AND teur like '%blue%' AND teur like '%pipe%'. Under the present lines there is no call that produces such a test at all. A row whose teur is "blue steel pipe" satisfies both conditions, while "blue valve" fails the second.

I join the words with AND and not OR. With OR, each further word would widen the result, which is the opposite of what someone typing more detail expects. OR would also need brackets, because it binds more loosely than AND and an unbracketed OR after the company filter would let in rows from other companies. A chain of ANDs has neither problem, and the order of the words cannot matter.

Both builders need the same opening, and I don't want the seven-column list written twice. The present comment already warns that a new table column stays absent until it is put in that list, and with two copies someone would sooner or later extend only one. I therefore move the select, the FROM and the call to BuildWhereConcHevra into BuildLikeSelSql, and let each search append its own test. The TableName property stays in use there, as it is now.

For the parit search this has to be a pure rearrangement. With "A1" the text still ends in AND parit like 'A1%', preceded by the same select, the same FROM and the same company filter in the same sequence. The comment about the filter coming before the parit test becomes too narrow once two searches depend on that ordering, so I reword it to speak of any test appended afterwards. The remark about returning only seven columns becomes plural for the same reason.

Empty input deserves a deliberate answer. The parit search treats null or an empty string as a bare percent sign, which the existing comment describes as matching every row the company filter lets through. For teur I do the equivalent: null becomes an empty string, the split yields no words, no test is appended, and the select returns all rows of the company. Appending teur like '%%' would be subtly different, since a row whose teur is NULL fails a LIKE test and would vanish. Text made only of spaces behaves like empty text.

Each word goes through EscapeSql, exactly as the parit value does. A percent sign or underscore typed by the caller therefore keeps acting as a wildcard, which matches what the comment on the parit search says. I would rather have the two searches agree on this than have the newer one follow its own rule, so I say so in the comment. Whether upper and lower case are treated alike is left to the database collation, again as for parit.

On the public side I mirror the eight overloads one for one and place each new method directly after its GetProductLike counterpart. A separate group at the end would work as well, but side by side it is obvious that the two forms route the connection identically. Where GetProductLike falls back to connection 0, the teur form does too. Where it passes no connection number to GetDataSet, the teur form passes none either. The argument order is also the same, with the search text always last.

Every GetDataSet call I make has an argument shape that a neighbouring GetProductLike already uses, so nothing is asked of DataManage beyond what it does now. StringSplitOptions belongs to the System namespace, and the split itself is ordinary string handling. DALAccess creates this class with the parameterless constructor and hands it out as Emv01, so callers going through that property get the new search without any change there.

There is a cost I accept. A pattern that opens with a percent sign generally cannot use an ordinary index on teur, so the database probably reads all rows of the company for this search. That still beats sending all of them to the caller for filtering, and it is inherent in finding a word in the middle of a value. Anyone who has the parit should keep using the prefix search.

A test should first pin the parit search: for "A1" the generated text, or the rows returned, must equal what they are today. For teur it should cover one word in the middle of a value, two words in reversed order, a doubled space, and a word that is absent, which must exclude the row even if the other word is present. Null, empty and blank text should all return the full company set, including a row with a NULL teur. A matching row under another conc/hevra must stay out, and one overload with a result table name should confirm that the name reaches the data set.

@@ -124,22 +124,33 @@
         }
 
         /// <summary>
-        /// Builds the select for products whose parit starts with the given value.
-        /// </summary>
-        /// <param name="stParit">parit</param>
-        /// <returns></returns>
-        private string BuildProductLikeSql(string stParit)
+        /// Builds the select shared by the like searches: the reduced column list with the
+        /// conc/hevra filter, ready for further AND tests.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildLikeSelSql()
         {
             // This lists its columns explicitly instead of using BuildSelByConcHevra, so the like
-            // search returns only these seven columns. A column added to the table will not show
+            // searches return only these seven columns. A column added to the table will not show
             // up here until it is added to this list.
             string stSql = "SELECT conc,hevra,parit,teur,kod_kamut,teur_kod_kamut,shem_katzar";
             // This uses the TableName property from the base class rather than the stTableName
             // field that the other queries pass. The two are expected to name the same table.
             stSql = stSql + " FROM " + TableName;
-            // The company filter has to come before the parit test, because the parit test starts
-            // with AND and needs an existing WHERE clause to join onto.
+            // The company filter closes the shared part, because every test appended after it
+            // starts with AND and needs an existing WHERE clause to join onto.
             stSql += BuildWhereConcHevra();
+            return stSql;
+        }
+
+        /// <summary>
+        /// Builds the select for products whose parit starts with the given value.
+        /// </summary>
+        /// <param name="stParit">parit</param>
+        /// <returns></returns>
+        private string BuildProductLikeSql(string stParit)
+        {
+            string stSql = BuildLikeSelSql();
             // The prefix goes in a LIKE pattern with a trailing %, so a stored parit matches when
             // it starts with stParit. Only quotes are escaped, so a % or _ inside stParit still
             // acts as a wildcard; "A_1" also matches "AB1x". A null or empty stParit gives "%",
@@ -148,6 +159,29 @@
             return stSql;
         }
 
+        /// <summary>
+        /// Builds the select for products whose teur contains every word of the given text.
+        /// </summary>
+        /// <param name="stTeur">words to find in teur, separated by white space</param>
+        /// <returns></returns>
+        private string BuildProductLikeTeurSql(string stTeur)
+        {
+            string stSql = BuildLikeSelSql();
+            // A null separator array splits on any white space, and the empty pieces left by
+            // repeated spaces are dropped. A null, empty or blank stTeur gives no words, so no
+            // test is appended and every row the company filter lets through is returned,
+            // including rows whose teur is NULL.
+            string[] arWords = (stTeur ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string stWord in arWords)
+            {
+                // One test per word, all joined with AND, so the words may appear in any order
+                // and anywhere in teur. As in the parit search, a % or _ inside a word still
+                // acts as a wildcard.
+                stSql = stSql + " AND teur like '%" + EscapeSql(stWord) + "%'";
+            }
+            return stSql;
+        }
+
         #endregion
 
         
@@ -367,6 +401,21 @@
         }
 
         /// <summary>
+        /// Get the products whose teur contains every given word as dataSet.
+        /// The words may appear in any order.
+        /// </summary>
+        /// <param name="iConnectionNumber">ConnectionNumber- for connection array</param>
+        /// <param name="dt">Data Type</param>
+        /// <param name="stDsTableName">Table name for the DataSet</param>
+        /// <param name="stTeur">words to find in teur</param>
+        /// <returns></returns>
+        public DataSet GetProductLikeTeur(int iConnectionNumber, DataProperty.DataManage.DataTypes dt, string stDsTableName, string stTeur)
+        {
+            // This returns the same reduced column list as GetProductLike; only the test differs.
+            return DataProperty.DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildProductLikeTeurSql(stTeur), stTableName, stDsTableName);
+        }
+
+        /// <summary>
         /// Get the parameter data as dataSet.
         /// </summary>
         /// <param name="iConnectionNumber">ConnectionNumber- for connection array</param>
@@ -376,6 +425,19 @@
         public DataSet GetProductLike(int iConnectionNumber, DataProperty.DataManage.DataTypes dt, string stParit)
         {
             return DataProperty.DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildProductLikeSql(stParit), stTableName);
+        }
+
+        /// <summary>
+        /// Get the products whose teur contains every given word as dataSet.
+        /// The words may appear in any order.
+        /// </summary>
+        /// <param name="iConnectionNumber">ConnectionNumber- for connection array</param>
+        /// <param name="dt">Data Type</param>
+        /// <param name="stTeur">words to find in teur</param>
+        /// <returns></returns>
+        public DataSet GetProductLikeTeur(int iConnectionNumber, DataProperty.DataManage.DataTypes dt, string stTeur)
+        {
+            return DataProperty.DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildProductLikeTeurSql(stTeur), stTableName);
         }
 
         /// <summary>
@@ -392,6 +454,20 @@
         }
 
         /// <summary>
+        /// Get the products whose teur contains every given word as dataSet.
+        /// The words may appear in any order.
+        /// </summary>
+        /// <param name="dt">Data Type</param>
+        /// <param name="stDsTableName">Table name for the DataSet</param>
+        /// <param name="stTeur">words to find in teur</param>
+        /// <returns></returns>
+        public DataSet GetProductLikeTeur(DataProperty.DataManage.DataTypes dt, string stDsTableName, string stTeur)
+        {
+            // With no connection number given, this overload falls back to connection 0.
+            return GetProductLikeTeur(0, dt, stDsTableName, stTeur);
+        }
+
+        /// <summary>
         /// Get the parameter data as dataSet.
         /// </summary>
         /// <param name="iConnectionNumber">ConnectionNumber- for connection array</param>
@@ -404,6 +480,19 @@
         }
 
         /// <summary>
+        /// Get the products whose teur contains every given word as dataSet.
+        /// The words may appear in any order.
+        /// </summary>
+        /// <param name="iConnectionNumber">ConnectionNumber- for connection array</param>
+        /// <param name="stDsTableName">Table name for the DataSet</param>
+        /// <param name="stTeur">words to find in teur</param>
+        /// <returns></returns>
+        public DataSet GetProductLikeTeur(int iConnectionNumber, string stDsTableName, string stTeur)
+        {
+            return DataProperty.DataManage.Default.GetDataSet(iConnectionNumber, BuildProductLikeTeurSql(stTeur), stTableName, stDsTableName);
+        }
+
+        /// <summary>
         /// Get the parameter data as dataSet.
         /// </summary>
         /// <param name="stDsTableName">Table name for the DataSet</param>
@@ -415,6 +504,18 @@
         }
 
         /// <summary>
+        /// Get the products whose teur contains every given word as dataSet.
+        /// The words may appear in any order.
+        /// </summary>
+        /// <param name="stDsTableName">Table name for the DataSet</param>
+        /// <param name="stTeur">words to find in teur</param>
+        /// <returns></returns>
+        public DataSet GetProductLikeTeur(string stDsTableName, string stTeur)
+        {
+            return GetProductLikeTeur(0, stDsTableName, stTeur);
+        }
+
+        /// <summary>
         /// Get the parameter data as dataSet.
         /// </summary>
         /// <param name="iConnectionNumber">ConnectionNumber- for connection array</param>
@@ -426,6 +527,18 @@
         }
 
         /// <summary>
+        /// Get the products whose teur contains every given word as dataSet.
+        /// The words may appear in any order.
+        /// </summary>
+        /// <param name="iConnectionNumber">ConnectionNumber- for connection array</param>
+        /// <param name="stTeur">words to find in teur</param>
+        /// <returns></returns>
+        public DataSet GetProductLikeTeur(int iConnectionNumber, string stTeur)
+        {
+            return DataProperty.DataManage.Default.GetDataSet(iConnectionNumber, BuildProductLikeTeurSql(stTeur), stTableName);
+        }
+
+        /// <summary>
         /// Get the parameter data as dataSet.
         /// </summary>
         /// <param name="stParit">parit</param>
@@ -436,6 +549,18 @@
         }
 
         /// <summary>
+        /// Get the products whose teur contains every given word as dataSet.
+        /// The words may appear in any order.
+        /// </summary>
+        /// <param name="stTeur">words to find in teur</param>
+        /// <returns></returns>
+        public DataSet GetProductLikeTeur(string stTeur)
+        {
+            // No connection number is passed, so DataManage chooses the connection.
+            return DataProperty.DataManage.Default.GetDataSet(BuildProductLikeTeurSql(stTeur), stTableName);
+        }
+
+        /// <summary>
         /// Get the parameter data as dataSet.
         /// </summary>
         /// <param name="dt">Data Type</param>
@@ -444,6 +569,18 @@
         public DataSet GetProductLike(DataProperty.DataManage.DataTypes dt, string stParit)
         {
             return DataProperty.DataManage.Default.GetDataSet(dt, BuildProductLikeSql(stParit), stTableName);
+        }
+
+        /// <summary>
+        /// Get the products whose teur contains every given word as dataSet.
+        /// The words may appear in any order.
+        /// </summary>
+        /// <param name="dt">Data Type</param>
+        /// <param name="stTeur">words to find in teur</param>
+        /// <returns></returns>
+        public DataSet GetProductLikeTeur(DataProperty.DataManage.DataTypes dt, string stTeur)
+        {
+            return DataProperty.DataManage.Default.GetDataSet(dt, BuildProductLikeTeurSql(stTeur), stTableName);
         }
 
 
